The coin rain has no end of its own. Once started, it adds a new batch of coins every 2500 ms until something calls Stop, so a caller that wants a short burst has to time the shutdown itself and has no way to know when the last coin has left the screen. I would like a way to set how many batches a run adds, after which no new coins appear. When the last coin has finished, the effect should switch itself off and notify the caller. The default must stay the endless rain.

Today Start calls AddParticles, which calls Add ten times and so queues 20 coins, then starts the emitter at 500 ms. In Update, when the emitter runs out, the widget adds another batch and restarts the emitter at 2500 ms. The comment there says so plainly: Update never clears enabled, and only Stop does. Nothing counts batches, so the only end to a run is a Stop call from outside or an out transition, which reaches Stop through DoAfterOutTransition.

For a caller like the win text animation, which creates the effect, starts it and stops it, this means the rain lasts exactly as long as the caller waits before calling Stop. Stop also clears the list at once, so any coins still falling vanish in the middle of the screen instead of landing. There is no way to say "rain for three waves and then let them fall out", and no signal when that has happened.

What I want is a public batch limit, BatchLimit, where zero or less means what happens today. I also want a Finished event that Update raises when a limited run has added its last batch and its last coin is gone. Both names have to be public because callers set and subscribe to them. A read-only BatchesEmitted exposes the count of the current run. That lets a caller tell how far a limited run has got without keeping its own timer.

The class already has three public fields that nothing in this file reads: MaxEmitter with 60, AutoEmit and IsLoading. Reusing one of them is tempting, but it would change what existing callers get. AutoEmit defaults to false, so if it meant "keep emitting" every current user would suddenly get a single batch. MaxEmitter defaults to 60, and turning it into a limit, whether on batches or on coins, would cut short a rain that today never ends. Callers might also set these fields already for reasons this class does not know about. So I leave both alone and add a separate field whose default, zero, keeps the endless behaviour.

The counting belongs in AddParticles, because that is the single place a batch comes from, both from Start and from the emitter expiry in Update. I increment a private batchesEmitted after the ten Add calls. Start resets the counter to zero before its first AddParticles, so every run counts from one. A small CanEmitMore helper returns true when BatchLimit is zero or negative or when fewer batches than the limit have been added. Update checks it before adding a batch.

The emitter expiry branch in Update then changes in one way. When the emitter has just finished, the widget adds a batch and restarts the emitter only if CanEmitMore allows it. Otherwise it leaves the emitter stopped. I considered not starting the emitter at all in Start when the limit is one, but Stop never touches the emitter. After a Stop it may still count down from the previous run, and I do not know whether TimeBasedAnimation offers a way to stop it. Always restarting it in Start replaces any leftover countdown. Deciding on expiry also makes a limit of one behave correctly without a special case: the 500 ms countdown runs out, CanEmitMore is false, and no second batch comes.

The end of a run is detected after deleteList is cleared. If the emitter is no longer enabled and items is empty, the widget sets enabled to false and calls a protected virtual OnFinished, which raises Finished with EventArgs.Empty. With no limit the emitter is restarted in the same Update in which it expires, so by the time this check runs it is enabled again. An endless rain therefore never finishes, even at a moment when every coin of one batch is gone and the next has not started. With a limit, the emitter stays stopped after the last allowed batch, and the check fires on the first Update in which the last coin has been removed.

Because enabled becomes false, the next Update skips the whole block, so Finished is raised once per run. I set enabled before raising the event on purpose. A handler that calls Start again from inside the event gets a fresh run: Start resets the counter, adds a batch, restarts the emitter and sets enabled from the new item count. My assignment does not overwrite that afterwards. The event comes from inside Update, before base.Update runs. That is acceptable because the widget's own state is consistent at that point.

Stop keeps its present behaviour. It clears enabled and the list and does not raise Finished, because Finished means the rain ended on its own and not that a caller cut it off. DoAfterOutTransition goes through Stop, so an out transition stays silent too. Draw and DrawEx only draw while enabled. After a finished run the list is empty anyway, so nothing visible changes there.

Two comments become false and need mending. The header says batches continue until Stop clears the list, and that is now only true when the limit is zero. The comment beside the restart in Update says the emitter keeps running and that only Stop clears enabled. I rewrite both, and I widen the AddParticles comment to say each batch counts towards the limit. I also explain in Start why the emitter always starts.

A worked example: with BatchLimit at 3, Start adds batch one (20 coins, counter 1) and arms 500 ms. At 500 ms batch two arrives (counter 2) and the emitter is armed for 2500 ms. At 3000 ms batch three arrives (counter 3) and the emitter is armed again. At 5500 ms it runs out, CanEmitMore is false, and the emitter stays stopped. The last batch's coins carry up to 1800 ms of start delay and up to 9000 ms of lifetime, so they finish somewhere after that. When the list empties, enabled goes false and Finished fires once. Today the same start would keep adding 20 coins at 5500, 8000, 10500 ms and onwards without end.

With BatchLimit left at 0 nothing a caller observes changes. The counter still increments, but CanEmitMore always returns true, the emitter is restarted every time, and the finish check never passes because the emitter is enabled whenever it runs. The win text animation's calls to Start, Stop, Update, Draw, LoadContent and UnLoadContent therefore get exactly what they get now.

There is one edge I want to note. The removal loop drops a coin when it is neither Enabled nor Loop. Whether a coin waiting out its StartAt delay already reports Enabled is decided in CoinParticle. It probably does, because otherwise delayed coins would already be dropped before they start today. If Start adds no coins at all, enabled stays false as before, Update never runs the block, and Finished is not raised. That is fine for a run that never began.

A test should pin down several things. With a limit of one there is exactly one batch of 20 and a single Finished after the coins' lifetimes, including after a Stop and restart while an old countdown was still pending. With the default there are batches at 500 ms and every 2500 ms after that and no Finished event. Stop never raises the event, and calling Start from a Finished handler begins a new counted run.

@@ -1,8 +1,11 @@
 /*
  * A widget that rains coins in batches. Start adds a batch and starts a 500 ms emitter, and each
- * time that emitter finishes, Update adds another batch and restarts it at 2500 ms, so batches
- * continue until Stop clears the list. LoadContent must run before Start because Add hands the
- * loaded sheet to every coin. Draw and DrawEx pass transitionPosition as opacity.
+ * time that emitter finishes, Update adds another batch and restarts it at 2500 ms. With BatchLimit
+ * at 0 (the default) batches continue until Stop clears the list; with a positive BatchLimit the
+ * emitter is left stopped once that many batches have been added, and when the last coin has
+ * finished the widget disables itself and raises Finished. LoadContent must run before Start
+ * because Add hands the loaded sheet to every coin. Draw and DrawEx pass transitionPosition as
+ * opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,28 @@
 		public int MaxEmitter = 60;
 
 		public bool AutoEmit;
+
+		/// <summary>
+		/// Number of batches a run adds, counting the one Start adds. 0 or less keeps raining
+		/// until Stop is called.
+		/// </summary>
+		public int BatchLimit;
+
+		/// <summary>
+		/// Raised from Update when a run limited by BatchLimit has added its last batch and every
+		/// coin of it has finished. Stop does not raise it.
+		/// </summary>
+		public event EventHandler Finished;
+
+		private int batchesEmitted;
+
+		/// <summary>
+		/// Batches added since the last Start.
+		/// </summary>
+		public int BatchesEmitted
+		{
+			get { return batchesEmitted; }
+		}
 
 		private SpriteSheet sheet;
 
@@ -94,16 +119,26 @@
 
 		protected void AddParticles()
 		{
-			// Ten calls give 20 coins per batch.
+			// Ten calls give 20 coins per batch; each batch counts towards BatchLimit.
 			for (int i = 0; i < 10; i++)
 			{
 				Add(Color.White);
 			}
+
+			batchesEmitted++;
+		}
+
+		private bool CanEmitMore()
+		{
+			return BatchLimit <= 0 || batchesEmitted < BatchLimit;
 		}
 
 		public void Start()
 		{
+			batchesEmitted = 0;
 			AddParticles();
+			// The emitter always starts, replacing any countdown left over from before Stop;
+			// Update decides on expiry whether another batch is allowed.
 			emitter.Start(TimeSpan.FromMilliseconds(500), 1);
 			// Stays false if no coins were added.
 			enabled = items.Count > 0;
@@ -115,6 +150,16 @@
 			items.Clear();
 		}
 
+		protected virtual void OnFinished()
+		{
+			EventHandler handler = Finished;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public override void LoadContent(ContentManager content)
 		{
 			sheet = content.Load<SpriteSheet>("SlotAnimation/animation_coin");
@@ -160,14 +205,25 @@
 
 					if (!emitter.Enabled)
 					{
-						AddParticles();
-						// Restarting right after expiry keeps the emitter running, so a new batch
-						// follows every 2500 ms. Update never clears enabled; only Stop does.
-						emitter.Start(TimeSpan.FromMilliseconds(2500), 1);
+						if (CanEmitMore())
+						{
+							AddParticles();
+							// Restarting right after expiry keeps the emitter running, so a new
+							// batch follows every 2500 ms until BatchLimit is reached.
+							emitter.Start(TimeSpan.FromMilliseconds(2500), 1);
+						}
 					}
 				}
 
 				deleteList.Clear();
+
+				// With the emitter left stopped, the run ends once the last coin is gone. Stop
+				// also clears enabled, but without raising Finished.
+				if (!emitter.Enabled && items.Count == 0)
+				{
+					enabled = false;
+					OnFinished();
+				}
 			}
 			base.Update(gameTime);
 		}
